The endless course never changes height. Every piece is placed at the current platform level times platformLevelHeight, but nothing in the generator ever raises or lowers that level once the run-up is laid. The level and its height setting look like they were meant for a stepped course, yet a whole run stays flat.

While generating, the ground should now and then step up or down between levels, more often the farther the player has run. Rises should stay one level at a time, and the level should hold for a few pieces between steps. The run-up, the tutorial and the ground laid after a revive should stay as they are.

The generator lays the course at a height computed from currentPlatformLevel * platformLevelHeight. GenerateGameObject and GenerateEmptyPlatforms both compute the y of what they place that way, and LayGround sets the y of positionOfLastGeneratedPlatform the same way. LayStart sets the level to 0. Nothing else writes it. In Update, the generating branch picks a random prefab and calls GenerateGameObject at whatever level is current. The result is a level number, a height per level and a documented "ground top of the last piece", but the course is flat from the first metre to the last. The only thing that gets harder over a run is the time scale.

I want the height to change during a run. It should happen on random pieces only, because that is where the endless part of the game lives. The empty run-up before generation starts, and the fresh ground laid after a quick revive, should stay at the level they are laid at.

The natural home for this is the generating branch in Update. I am pulling that branch out into a protected GenerateRandomPiece that takes the player's x. It decides whether to step the level, then lays the random piece exactly as before through GenerateGameObject. Keeping the level change out of GenerateGameObject matters. The tutorial generator is a subclass that calls GenerateGameObject directly for its scripted pieces (petal, jump-over, dash-through and the rest), and it calls GenerateEmptyPlatforms with its own gaps. If the step logic sat inside GenerateGameObject, the tutorial's carefully ordered course would start wandering up and down. With the logic in a separate method, the tutorial stays flat unless it chooses to call the new one.

The choice of the next level goes into a private ChooseNextLevel. First it refuses to change anything when maxPlatformLevel is 0 or less, or when fewer than minPiecesPerLevel pieces have been laid at the current level. That gives the player a short stretch to land and read the ground before the next step.

Next it draws against a chance that grows with distance. I reuse the same measure the time scale already uses: (x - startPosition.x) / timeScaleDistance, fed into Mathf.Lerp between minLevelChangeChance and maxLevelChangeChance. Mathf.Lerp clamps its t, so before the start position the chance is the minimum, and beyond timeScaleDistance it is the maximum. Tying it to timeScaleDistance means a designer tunes one distance for the whole difficulty ramp instead of two that can drift apart.

When a step does happen, the direction follows a simple rule. At or above maxPlatformLevel the ground can only drop. At level 0 it can only rise. In between it rises or drops with even odds. A rise is always exactly one level, because the player has to jump onto it, and a single platformLevelHeight is probably what a jump is tuned for. A drop uses Random.Range(0, currentPlatformLevel), whose integer form excludes the upper bound. That gives any level from 0 to one below the current level, so a drop is always at least one level and can fall all the way to the bottom. Falling is never the problem that climbing is.

The level being at or above maxPlatformLevel is handled by the first of those checks, not just equality. If someone lowers maxPlatformLevel in the inspector mid-run, the ground drops back into range instead of climbing further.

A counter, piecesAtCurrentLevel, tracks how long the ground has stayed level. GenerateRandomPiece resets it to 0 whenever the level changes and increments it after each random piece. LayGround resets it too. Both LayStart and the quick-revive branch of Restart go through LayGround, so a new run and a revive each give the player at least minPiecesPerLevel pieces at the level the ground was laid at before any step.

The revive path is worth a look. Restart(false) lays five empty platforms at the current level under the player. It then sets the player's y from positionOfLastGeneratedPlatform.y, which LayGround computes from the current level. If the player dies two levels up, the revive puts fresh ground at that height, and the ground returns to level 0 only through later drops. That fits "generation goes on" in the Restart summary, so I leave that summary as it is. Restart(true) goes through LayStart, which sets the level back to 0 before LayGround runs, so a full restart begins flat as before.

The height bookkeeping needs no new code. GenerateGameObject already builds its position from currentPlatformLevel and copies that y into positionOfLastGeneratedPlatform. Setting the level just before the call is enough to move both the piece and the recorded ground top. Nothing outside the generating branch calls GenerateGameObject at a new level, so the empty platforms laid before generation starts stay at the run-up level, which is 0 after LayStart.

A worked example, with the defaults I am choosing (minLevelChangeChance 0.1, maxLevelChangeChance 0.35, minPiecesPerLevel 2, maxPlatformLevel 2, and the existing timeScaleDistance of 3000 and platformLevelHeight of 5). Take the player 1500 units past the start, at level 0, with three pieces already laid at that level. Today the next piece sits at y 0, as every piece does. With the new lines, the chance is 0.1 + 0.5 × 0.25 = 0.225. If the draw falls under it, level 0 can only rise, so the piece lands at level 1 with y 5, and the counter restarts.

A second case: at level 2 with enough pieces behind it, a step must drop, to level 0 or 1, giving y 0 or 5. Right after a step, with the counter at 0 or 1, ChooseNextLevel returns the current level without drawing, so no two steps follow each other.

One side effect is on scenery. The scenery generation draws its art at y 0 and never reads the platform level, so scenery will not follow the ground up. That is probably fine for background art, and I am leaving GenerateArtObject alone because its job is separate.

The public names callers use stay untouched: IsGenerating, Restart, IsPaused and the rest. The new tuning fields are additive and default to values that only come into play while generating. I am updating the header comment at the top of the file, which describes the generating phase as plain random pieces, and the LayGround summary, since it now also resets the stay-at-level counter.

A test should pin down several things. With maxPlatformLevel at 0, the course stays at level 0 forever. With minLevelChangeChance and maxLevelChangeChance both at 1, the level changes on the third random piece and on every second one after that: two pieces must be laid at a level before it can change, and the piece that steps counts as one of them, so the third piece is the first one placed at a new level. A rise never exceeds one level, and the level never leaves the range from 0 to maxPlatformLevel. After Restart(false) at level 2, the player is placed on ground at y 10. After Restart(true), the ground is back at y 0. With Random seeded, the y of each generated piece should always equal a whole multiple of platformLevelHeight.

@@ -3,8 +3,9 @@
  * ground top at currentPlatformLevel * platformLevelHeight. Start loads the pieces from Resources
  * ("Platforms" random pieces, "EmptyPlatform", "Art" scenery), makes their pools and lays an empty
  * run-up under the player. Update keeps ground ahead of the player: random pieces while generating,
- * empty platforms before that; it removes pieces and scenery far behind and raises the time scale
- * with the distance run.
+ * stepping the ground up or down between levels now and then, more often the farther the player has
+ * run; empty platforms before that. It removes pieces and scenery far behind and raises the time
+ * scale with the distance run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	/// Units run from the start until the time scale reaches maxTimeScale.
 	/// </summary>
 	public float timeScaleDistance = 3000.0f;
+	/// <summary>
+	/// Highest level the generated ground may climb to; the run-up lies at level 0.
+	/// </summary>
+	public int maxPlatformLevel = 2;
+	/// <summary>
+	/// Chance that a random piece steps to another level, at the start of the run.
+	/// </summary>
+	public float minLevelChangeChance = 0.1f;
+	/// <summary>
+	/// Chance that a random piece steps to another level, once timeScaleDistance has been run.
+	/// </summary>
+	public float maxLevelChangeChance = 0.35f;
+	/// <summary>
+	/// Random pieces laid at one level before the level may change again.
+	/// </summary>
+	public int minPiecesPerLevel = 2;
 
 	protected LevelManager levelManager;
 	protected SCR_Game game;
@@ -49,6 +66,10 @@
 	private Vector3 startPosition;
 	private bool isPaused;
 	private float currentTimeScale = 1.0f;
+	/// <summary>
+	/// Random pieces laid since the ground last changed level or was laid anew.
+	/// </summary>
+	private int piecesAtCurrentLevel;
 
 	protected virtual void Awake()
 	{
@@ -94,7 +115,7 @@
 		{
 			if (isGenerating)
 			{
-				GenerateGameObject(platformPrefabs[Random.Range(0, platformPrefabs.Length)], false);
+				GenerateRandomPiece(position.x);
 			}
 			else
 			{
@@ -147,11 +168,13 @@
 	}
 
 	/// <summary>
-	/// Lays empty platforms from two platform lengths behind x to three ahead of it.
+	/// Lays empty platforms from two platform lengths behind x to three ahead of it, at the current
+	/// level, and lets the random pieces that follow stay at that level for a while.
 	/// </summary>
 	private void LayGround(float x)
 	{
 		positionOfLastGeneratedPlatform = new Vector3(x - 2.0f * platformLength, currentPlatformLevel * platformLevelHeight, startPosition.z);
+		piecesAtCurrentLevel = 0;
 		GenerateEmptyPlatforms(5, 0, true);
 	}
 
@@ -185,6 +208,56 @@
 	}
 
 	/// <summary>
+	/// Lays a random piece at the end of the ground, first stepping the ground up or down a level
+	/// now and then; x is the player's, for how far the run has come.
+	/// </summary>
+	protected void GenerateRandomPiece(float x)
+	{
+		int level = ChooseNextLevel(x);
+
+		if (level != currentPlatformLevel)
+		{
+			currentPlatformLevel = level;
+			piecesAtCurrentLevel = 0;
+		}
+
+		GenerateGameObject(platformPrefabs[Random.Range(0, platformPrefabs.Length)], false);
+		piecesAtCurrentLevel++;
+	}
+
+	/// <summary>
+	/// The level of the next random piece. After minPiecesPerLevel pieces at one level it changes
+	/// with a chance that grows with the distance run, like the time scale. The ground climbs one
+	/// level at a time, so a rise stays a single jump, but may drop any number of levels at once.
+	/// </summary>
+	private int ChooseNextLevel(float x)
+	{
+		if (maxPlatformLevel <= 0 || piecesAtCurrentLevel < minPiecesPerLevel)
+		{
+			return currentPlatformLevel;
+		}
+
+		float chance = Mathf.Lerp(minLevelChangeChance, maxLevelChangeChance, (x - startPosition.x) / timeScaleDistance);
+
+		if (Random.value >= chance)
+		{
+			return currentPlatformLevel;
+		}
+
+		if (currentPlatformLevel >= maxPlatformLevel)
+		{
+			return Random.Range(0, currentPlatformLevel);
+		}
+
+		if (currentPlatformLevel <= 0 || Random.value < 0.5f)
+		{
+			return currentPlatformLevel + 1;
+		}
+
+		return Random.Range(0, currentPlatformLevel);
+	}
+
+	/// <summary>
 	/// Lays count empty platforms at the current level after gap platform lengths of nothing. With
 	/// advance the end of the ground moves past them, so what comes next follows them; without it
 	/// they are laid under what is placed next at the same end.
